The popup menu has single-item commands for reload, enable leading indicator and silence leading indicator, and each has a separate bulk item: reload all data, enable all, silence all. To act on everything, the user has to reopen the menu and find the second item. Holding Shift while clicking any of these three single-item commands should run its bulk counterpart. A plain click should behave exactly as it does now. Destructive commands such as alert deletion should not get this shortcut, so a stray Shift cannot wipe out every alert.

Every handler in this popup-routing code forwards one click to one method on modMain.goConverted, inside the shared filter-and-log wrapper. Three pairs of handlers are close siblings. mnuPopupReload_Click calls mnuPopupReloadClick and mnuPopupReloadAllData_Click calls mnuPopupReloadAllDataClick. The leading-indicator enable handler calls mnuPopupLeadingIndicatorEnableClick, and the enable-all handler calls mnuPopupLeadingIndicatorEnableAllClick. The same pattern holds for silence and silence-all. Each single handler ignores its sender and event arguments completely, so the way the user clicked cannot change what happens.

That is the gap I want to close. A user working in these menus often wants the "all" form of a command they are already pointing at. Today that means dismissing the choice, reopening the popup and finding a second item. A Shift-click shortcut on the single-item entry is the conventional way to offer the wider form of a command without adding menu entries. It also needs nothing from the designer or from the form's other partial files.

For the key state I plan to use Control.ModifierKeys. It belongs to System.Windows.Forms, which this file already imports, so no new using is needed. ModifierKeys reads the live keyboard state rather than anything carried on the click, so it works the same whether the item is chosen with the mouse or the keyboard. I will put the test in one small private static helper next to RegisterProjectError. It returns true when the Shift bit is set in ModifierKeys. The three handlers then share a single definition of "bulk click", and any later change to the chosen modifier happens in one place. The test masks with Keys.Shift and compares to Keys.Shift, so Ctrl+Shift or Alt+Shift also count as a bulk click, while Ctrl alone does not.

Inside each of the three single-item handlers, the one call becomes an if/else. With Shift held it calls the bulk method, otherwise the original method. Exactly one goConverted method runs per click, so the file's opening description that each handler makes a single call inside a try block stays true. Both branches sit inside the existing try, so an exception from either one goes through the same filter. That means RegisterProjectError, then FilterNativeException, then LogError with the Err number, description and combined stack, then ClearProjectError. The log format for a failed bulk call reached by Shift-click matches what the dedicated bulk handler would produce, because both reach the same goConverted method under the same wrapper.

I considered and rejected adding the shortcut elsewhere. The alert handlers have an obvious single/bulk pair, mnuPopupAlertsDeleteClick against mnuPopupAlertsDeleteAllClick. But that pair is destructive, and a Shift key held by accident, for example during a range selection just before, would remove every alert. Nothing in these handlers asks for confirmation, and whether goConverted does is probably not something to rely on. The playback commands have no bulk counterpart at all. The remove-clock handler has no "remove all" sibling here either. So the shortcut stays limited to reload, enable and silence, where the bulk action is either non-destructive or easy to reverse with the opposite command.

I also considered adding new menu items, or turning the single item into a checked toggle. Both need changes to the menu construction, which lives elsewhere in the form, and they add clutter. The modifier approach leaves every existing item, name and wiring as it is. The dedicated bulk handlers stay public or private exactly as they are, keep their names and still work when clicked directly. The designer or any other wiring probably refers to these handler names, so keeping them unchanged matters.

Take a concrete example. A plain click on the reload item with no modifier calls mnuPopupReloadClick today and still calls it afterwards. Shift-clicking the same item today still calls mnuPopupReloadClick, because Shift is ignored. Afterwards it calls mnuPopupReloadAllDataClick. Likewise a Ctrl+Shift click on the silence item moves from mnuPopupLeadingIndicatorSilenceClick to mnuPopupLeadingIndicatorSilenceAllClick. A Ctrl-only click on the enable item still calls mnuPopupLeadingIndicatorEnableClick.

The null case does not change. None of these three handlers checks goConverted for null, and I am not adding a check. A click while goConverted is null raises NullReferenceException in whichever branch runs. It is then logged through the same filter exactly as before. Only the two new-clock and new-page handlers guard against null, and that stays as it is.

Several doc comments become false or incomplete and need mending. The reload summary says a separate handler below forwards reload-all. That is still true, but it should now say that Shift-click reaches the same method. The reload-all summary should note that a second path leads into it. The enable-all summary currently claims it has the same body shape as the public single-item enable handler. That stops being true once the single-item handler branches, so it must be rewritten. The enable and silence summaries should describe the Shift behaviour, and the silence-all summary should mention that it is also reachable from the single item. The enable summary's point that goConverted, not the event arguments, chooses the indicator still holds, and I will keep it.

One subtlety concerns timing. ModifierKeys is read when the handler runs, not when the mouse button went down. Click handlers run synchronously on the UI thread during the click, so in practice the two match. Only a user who releases Shift between press and release would see the single-item behaviour, which is the natural reading of "Shift was not held when I clicked".

There is a behavioural difference callers could notice. Anything that invokes mnuPopupReload_Click, mnuPopupLeadingIndicatorEnable_Click or mnuPopupLeadingIndicatorSilence_Click programmatically, such as a test through reflection, now depends on the physical Shift key at that moment. In an automated run Shift is almost never down, so those calls keep their current outcome. The existing tests mostly look up frmDirectX fields through reflection, which this work does not touch.

For tests, the unmodified path should be pinned first: each of the three single handlers, invoked with Shift up, reaches only its single-item goConverted method. The dedicated bulk handlers should still reach their bulk methods. The Shift path is harder, because ModifierKeys reflects real hardware state. Covering it probably needs either a synthetic key-down in a UI test or a later seam on the helper, and that still has to be checked against how the test project drives the form. At minimum, the helper's mask-and-compare should be checked to treat Ctrl+Shift as bulk and Ctrl alone as not.

Finally, the wrapper code itself does not change: nativeStackTrace initialisation, the filter expression, the LogError argument order and the ClearProjectError call all stay as they are. Only the body of three try blocks gains a branch, one helper is added, and the comments are brought in line. The change stays focused on what this code is for, deciding which goConverted command a popup click means.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// True when Shift is held at the moment a popup item is clicked. The single-item reload,
+        /// leading-indicator enable and leading-indicator silence handlers use it to run their
+        /// bulk counterparts instead, so the bulk command is one modified click away. Other
+        /// modifiers held together with Shift do not change the answer.
+        /// </summary>
+        private static bool IsBulkModifierHeld()
+        {
+            // Control.ModifierKeys reads the live keyboard state rather than anything carried by
+            // the click, so it behaves the same for mouse clicks and keyboard selection.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// Renames a sector. All of the work is in goConverted.mnuPopupRenameSectorClick; this
         /// method adds only the error wrapper that every handler here shares.
         /// </summary>
@@ -340,26 +353,31 @@
         }
 
         /// <summary>
-        /// Forwards the reload command. A separate handler below forwards the reload-all command to
-        /// a different goConverted method.
+        /// Forwards the reload command. Holding Shift while clicking forwards reload-all-data
+        /// instead, the same goConverted method that the separate reload-all handler below calls.
         /// </summary>
         public void mnuPopupReload_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             string nativeStackTrace = String.Empty;
             try
             {
-                modMain.goConverted.mnuPopupReloadClick();
-            }
-            catch (Exception ex) when( RegisterProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeStackTrace))
-            {
-                                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackTrace, true);
-                                ProjectData.ClearProjectError();
-            }
-        }
-
-        /// <summary>
-        /// Forwards reload-all-data. Its errors are logged in the same format as every other
-        /// handler's.
+                // Exactly one of the two methods runs per click, and an exception from either is
+                // filtered and logged by the catch below.
+                if (IsBulkModifierHeld())
+                    modMain.goConverted.mnuPopupReloadAllDataClick();
+                else
+                    modMain.goConverted.mnuPopupReloadClick();
+            }
+            catch (Exception ex) when( RegisterProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeStackTrace))
+            {
+                                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackTrace, true);
+                                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Forwards reload-all-data. A Shift-click on the reload item reaches the same goConverted
+        /// method. Errors on either path are logged in the same format as every other handler's.
         /// </summary>
         public void mnuPopupReloadAllData_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -436,42 +454,53 @@
 
         /// <summary>
         /// Enables a leading indicator. The choice of indicator is made inside goConverted, not
-        /// from the event arguments.
+        /// from the event arguments. Holding Shift while clicking enables all leading indicators
+        /// instead, through the same method as the enable-all handler.
         /// </summary>
         public void mnuPopupLeadingIndicatorEnable_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             string nativeStackTrace = String.Empty;
             try
             {
-                modMain.goConverted.mnuPopupLeadingIndicatorEnableClick();
-            }
-            catch (Exception ex) when( RegisterProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeStackTrace))
-            {
-                                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackTrace, true);
-                                ProjectData.ClearProjectError();
-            }
-        }
-
-        /// <summary>
-        /// Silences a leading indicator through goConverted, with the standard wrapper.
+                // Only one of the two methods runs, and both share the catch below.
+                if (IsBulkModifierHeld())
+                    modMain.goConverted.mnuPopupLeadingIndicatorEnableAllClick();
+                else
+                    modMain.goConverted.mnuPopupLeadingIndicatorEnableClick();
+            }
+            catch (Exception ex) when( RegisterProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeStackTrace))
+            {
+                                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackTrace, true);
+                                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Silences a leading indicator through goConverted, with the standard wrapper. Holding
+        /// Shift while clicking silences all leading indicators instead, through the same method
+        /// as the silence-all handler.
         /// </summary>
         public void mnuPopupLeadingIndicatorSilence_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             string nativeStackTrace = String.Empty;
             try
             {
-                modMain.goConverted.mnuPopupLeadingIndicatorSilenceClick();
-            }
-            catch (Exception ex) when( RegisterProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeStackTrace))
-            {
-                                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackTrace, true);
-                                ProjectData.ClearProjectError();
-            }
-        }
-
-        /// <summary>
-        /// Private handler that forwards enable-all. It has the same body shape as the public
-        /// single-item enable handler.
+                // Only one of the two methods runs, and both share the catch below.
+                if (IsBulkModifierHeld())
+                    modMain.goConverted.mnuPopupLeadingIndicatorSilenceAllClick();
+                else
+                    modMain.goConverted.mnuPopupLeadingIndicatorSilenceClick();
+            }
+            catch (Exception ex) when( RegisterProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeStackTrace))
+            {
+                                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackTrace, true);
+                                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Private handler that forwards enable-all. A Shift-click on the public single-item enable
+        /// handler reaches the same goConverted method.
         /// </summary>
         private void mnuPopupLeadingIndicatorEnableAll_Click(System.Object sender, System.EventArgs e)
         {
@@ -489,7 +518,7 @@
 
         /// <summary>
         /// Private handler that forwards silence-all, the bulk counterpart of the silence handler
-        /// above.
+        /// above. A Shift-click on that handler reaches the same goConverted method.
         /// </summary>
         private void mnuPopupLeadingIndicatorSilenceAll_Click(System.Object sender, System.EventArgs e)
         {
